An expanded join request does not cope with a message that arrives incomplete. If the sender name is blank, the inbox row and the popup say only " wants to join your clan!", with nobody named. If the message content is blank, the row still offers Accept, and pressing it opens the clan invite screen with nothing to invite.

Show a blank sender as "Unknown player" in both places. When the content is blank, the row should say the request is incomplete and cannot be accepted, offer only Decline, and never open the invite screen. Complete requests must look and behave as they do now.

The row and the popup both build their sentences by joining msg.fromName straight onto fixed text, and the Accept handler passes msg.content straight to ClanManager.Instance.ShowClanInviteScreen. Nothing on either path asks whether those two strings hold anything. Both fields matter here: the name is the only thing that tells the clan member who is asking, and the content is the only thing the invite screen receives.

Take a message whose fromName is an empty string. Today the row's description reads " wants to join your clan!" and its subject reads " Join clan request from " followed directly by the message time. The popup subject has the same headless sentence. With a fallback name, the description and the popup subject become "Unknown player wants to join your clan!", and the row's subject names the same placeholder before the time. A name made only of spaces gives a similar result today, so it should count as blank as well.

The blank content case is worse, because it leads to an action. With fromName "Mira" and content "", the row currently shows an active Accept button, and a press calls ShowClanInviteScreen(""). What that screen does with an empty string still has to be checked, but it cannot know whom to invite, since this handler gives it nothing else. Under the new behaviour the row reads "Mira wants to join your clan! This request is incomplete and cannot be accepted.", Accept is absent, and Decline remains so the row can still be collapsed.

I considered making Accept non-interactable instead of hiding it. The cell is reused, as the comment beside the button setup says, so a disabled state could leak into a row drawn later by another controller that never thinks to turn it back on. Visibility is what this layout already sets on every draw, for the main button and for the pair, and the other controllers probably do the same. Driving Accept's visibility from the content therefore fits the existing convention and corrects itself when the same cell next shows a complete request.

Hiding the button has one trap. The label is set through GetComponentInChildren<Text>(), which skips inactive objects in its default form, so asking a hidden Accept button for its text would return null and the assignment would throw. The label must therefore be written only when the button is shown. Decline is always active, so its labelling needs no such care.

Hiding alone is not quite enough, so the left button handler gets the same check and returns before reaching the clan manager. The row is drawn at one moment and pressed at another, and the handler is a public override that can be called regardless of what the cell looks like. Using one shared test for both the drawing and the press keeps them from disagreeing about what counts as complete. I do not judge the format of the content beyond blankness: the present comment says the whole string is passed unparsed, and deciding that some non-blank value is malformed would be guesswork that could block a valid request.

For the blank test I use string.IsNullOrEmpty together with a trimmed length check. That covers null, empty and whitespace-only values, and it also works on older Unity scripting runtimes where string.IsNullOrWhiteSpace may be missing. Trimming is used only to decide: a real name or content is passed on exactly as it came, including any surrounding spaces, so complete messages produce the same strings as before.

The popup gets the name fallback but keeps both of its buttons. According to the header comment, its Invite and Decline buttons only dismiss it, so a blank content leads nowhere harmful from there, and removing Invite would alter that layout without preventing anything. The header comment itself describes Accept as opening the invite screen, so it should also mention the incomplete request and the placeholder name, or it would leave the new row layout unexplained.

A test should pin down a few cases. A message with a name and content must give the old texts, an active Accept button and one call to the invite screen with the content unchanged. Blank content, whether null, empty or spaces, must give the longer description, an inactive Accept button, an active Decline button, no exception while drawing, and no call on a left press. A blank name must show the placeholder in the row and the popup. Finally, drawing an incomplete request and then a complete one into the same cell must bring Accept back with its label, because reuse is where a mistake here would hide.

@@ -3,6 +3,8 @@
  * the compact REQUEST_CLAN row's main button is pressed. Accept opens the clan invite screen with
  * the message content. Decline sets the row type back to REQUEST_CLAN and refreshes, collapsing it
  * to the 160-unit row. The popup labels its buttons Invite and Decline, and both only dismiss it.
+ * A request with blank content cannot be accepted, so its row says so and offers only Decline. A
+ * blank sender name is shown as "Unknown player" in both the row and the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +24,14 @@
 
     public override void SetInboxCellView(Message msg, SocialInboxCellView cellView, SocialInboxSection inboxSection)
     {
-        string subjectTxt = " Join clan request from " + msg.fromName + cellView.messageTime;
-        string descTxt = msg.fromName + " wants to join your clan!";
+        string requester = GetRequesterName(msg);
+        bool canAccept = HasInviteContent(msg);
+        string subjectTxt = " Join clan request from " + requester + cellView.messageTime;
+        string descTxt = requester + " wants to join your clan!";
+        if (!canAccept)
+        {
+            descTxt += " This request is incomplete and cannot be accepted.";
+        }
 
         cellView.messageTypeIcon.gameObject.SetActive(true);
         cellView.messageTypeIcon.sprite = MessageIcon;
@@ -32,15 +40,20 @@
         // The main button is hidden and the paired buttons are relabelled for this layout, as a
         // reused cell may still hold the compact row's single button.
         cellView.mainButton.gameObject.SetActive(false);
-        cellView.leftButton.gameObject.SetActive(true);
+        // Accept is hidden when there is nothing to invite with. Its label is set only while it is
+        // shown, as GetComponentInChildren does not search inactive objects.
+        cellView.leftButton.gameObject.SetActive(canAccept);
         cellView.rightButton.gameObject.SetActive(true);
-        cellView.leftButton.GetComponentInChildren<Text>().text = "Accept";
+        if (canAccept)
+        {
+            cellView.leftButton.GetComponentInChildren<Text>().text = "Accept";
+        }
         cellView.rightButton.GetComponentInChildren<Text>().text = "Decline";
     }
 
     public override void SetMessageNotification(Message msg, SocialPopupNotification notification)
     {
-        string subjectTxt = msg.fromName + " wants to join your clan!";
+        string subjectTxt = GetRequesterName(msg) + " wants to join your clan!";
         notification.messageTypeIcon.gameObject.SetActive(true);
         notification.messageTypeIcon.sprite = MessageIcon;
         notification.subjectText.text = subjectTxt;
@@ -50,12 +63,35 @@
         notification.rightButton.GetComponentInChildren<Text>().text = "Decline";
     }
 
+    // A name that is present is returned untouched; only a blank one is replaced.
+    private static string GetRequesterName(Message msg)
+    {
+        return IsBlank(msg.fromName) ? "Unknown player" : msg.fromName;
+    }
+
+    // The invite screen is given the content alone, so blank content leaves nobody to invite.
+    private static bool HasInviteContent(Message msg)
+    {
+        return !IsBlank(msg.content);
+    }
+
+    private static bool IsBlank(string value)
+    {
+        return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+    }
+
     public override void OnInboxCellViewMainButton(Message msg, SocialInboxCellView cellView, SocialInboxSection inboxSection)
     {
     }
 
     public override void OnInboxCellViewLeftButton(Message msg, SocialInboxCellView cellView, SocialInboxSection inboxSection)
     {
+        // The row hides Accept for such a request, but a press must not open an empty screen either.
+        if (!HasInviteContent(msg))
+        {
+            return;
+        }
+
         // The whole content string is passed unparsed, unlike the invite controller, which splits
         // the content into id and name.
         ClanManager.Instance.ShowClanInviteScreen(msg.content);
